The phone rule without a country code and the phone rule for the system country each carry their own copy of the empty-value shortcut and the failure message. Keep that behaviour in one place so the two rules cannot drift apart, with validation results and messages unchanged.

`Phone` without a country code and `PhoneForSystemCountry` have the same structure. Each calls `MustAsync`, returns true for a null or empty phone, asks `systemController` about anything else, and attaches the message "{PropertyName} has incorrect format.". The only real difference is the country passed to `IsValidPhone`: one passes null, the other passes the result of `GetRegionalCountry`. Because the shortcut and the message are written twice, a change to either has to be made twice, and nothing would point out a missed copy.

I want a private extension, `OptionalPhone`, that owns the shortcut and the message and takes the actual check as a delegate. Each public rule then states only how it calls the controller. I considered passing a country instead of a delegate, but the regional country has to be fetched asynchronously when validation runs, and only for a non-empty phone. A delegate that receives the phone keeps that timing without extra handling. It needs `Task<bool>` in the signature, so `System.Threading.Tasks` has to be imported. The header comment says the country-code variant also passes when the model yields no code and adds that code to the message formatter, so I leave that variant out rather than stretch the helper to cover it.

With an empty string, both rules return true today before reaching the controller. Afterwards `OptionalPhone` returns true before invoking the delegate, so there is still no controller call. With "12345", `PhoneForSystemCountry` awaits `GetRegionalCountry` and then `IsValidPhone` with that country, both now and afterwards, while `Phone` still passes null. A single space is not empty, so it still goes to the controller. The local `x` only holds a value that is returned at once, so I return the awaited call directly.

The public signatures stay as they are, so callers need no change. Tests should pin down that null and empty values pass both rules without any controller call, that a rejected phone gives the same message from both, and that `PhoneForSystemCountry` passes on the fetched country while `Phone` passes null.

@@ -5,6 +5,7 @@
  * message formatter so the failure text can name it. The postal-code rule has no such shortcut.
  */
 using System;
+using System.Threading.Tasks;
 using FluentValidation;
 using TalleRex.Core.WebPortal.Controllers.Shared;
 
@@ -40,30 +41,32 @@
         public static IRuleBuilderOptions<T, string> Phone<T>(this IRuleBuilder<T, string> ruleBuilder,
             ISystemController systemController)
         {
+            // No country code is supplied for this variant.
+            return ruleBuilder.OptionalPhone(async phone => await systemController.IsValidPhone(phone, null));
+        }
+
+        private static IRuleBuilderOptions<T, string> OptionalPhone<T>(this IRuleBuilder<T, string> ruleBuilder,
+            Func<string, Task<bool>> isValidPhone)
+        {
             return ruleBuilder.MustAsync(async (phone, _) =>
             {
                 if (string.IsNullOrEmpty(phone))
                     return true;
 
-                // No country code is supplied for this variant.
-                return await systemController.IsValidPhone(phone, null);
+                return await isValidPhone(phone);
             }).WithMessage("{PropertyName} has incorrect format.");
         }
 
         public static IRuleBuilderOptions<T, string> PhoneForSystemCountry<T>(this IRuleBuilder<T, string> ruleBuilder,
             ISystemController systemController)
         {
-            return ruleBuilder.MustAsync(async (phone, _) =>
+            return ruleBuilder.OptionalPhone(async phone =>
             {
-                if (string.IsNullOrEmpty(phone))
-                    return true;
-
                 // The regional country is fetched on every run, so each non-empty value costs two
                 // controller calls.
                 var country = await systemController.GetRegionalCountry();
-                var x = await systemController.IsValidPhone(phone, country);
-                return x;
-            }).WithMessage("{PropertyName} has incorrect format.");
+                return await systemController.IsValidPhone(phone, country);
+            });
         }
 
         public static IRuleBuilderOptions<T, string> PostalCode<T>(this IRuleBuilder<T, string> ruleBuilder,
